The two conversions between log paths and archive locations are more roundabout than the work they do: one relies on a single-use wrapper, the other on a mutable index and two separate checks. Simplify both so the rules read directly, with every resulting path unchanged.

GetFilenameForArchive cuts the log root off by length and then passes the rest to RemoveLeadingSlash, a private method whose whole body is one TrimStart call. ConvertToFileLocation starts with startIndex at 0, raises it to the root length plus 1 when the path begins with the archive root, then compares the path length with that index, and finally takes a substring that may begin at 0. There is really only one question here, whether something is left to strip, but a reader has to follow the variable through both branches to see that two of the three outcomes return the path as it came.

I put the TrimStart directly on the Substring result, and I let ConvertToFileLocation ask its question in a single condition: the path starts with the root and is longer than the root plus one character. If so, the stripped remainder is returned; otherwise filePath is. A shared strip-the-root helper looks tempting but would be wrong. The first method cuts by length without comparing text and drops any number of leading slashes, while the second compares the prefix without regard to case and skips exactly one character. Merging them would alter results, and the locations are probably compared with values already saved.

Take an archive root of D:\Archive, which is 10 characters. For D:\Archive\HOST\a.log the present code sets startIndex to 11 and returns HOST\a.log; the new condition holds, since 21 is greater than 11, and the same substring comes back. For D:\Archive\ the length is 11, so today the second check returns it whole, and the new condition fails and also returns it whole. A path such as E:\Other\a.log keeps index 0 today and comes back complete, as it does from the final return. On the other side, C:\Logs\Engine\a.log under C:\Logs still yields Engine\a.log before the combine.

I keep StartsWith as the first operand, so the order of evaluation does not move. Both methods are public and keep their signatures, and the comments on the removed branches have to be folded into the ones that remain. Tests should pin the root itself, the root plus one character, the root plus two, a root in different casing, and a path outside the root, along with a log path that has a doubled separator after its root.

@@ -205,16 +205,11 @@
             // Strips the root by length, not by comparing text. For example, with root C:\Logs,
             // the path C:\Logs\Engine\a.log gives \Engine\a.log, which is trimmed to Engine\a.log.
             // A path shorter than the root makes Substring throw.
-            var pathRelativeToLogFileRoot = RemoveLeadingSlash(logFileName.Substring(_logFileRoot.Length));
+            var pathRelativeToLogFileRoot = logFileName.Substring(_logFileRoot.Length).TrimStart('\\', '/');
             // The host name sits between the archive root and the relative path, so logs from
             // different hosts do not collide.
             return Path.Combine(_archivedLogfileRoot, _systemInformation.HostName, pathRelativeToLogFileRoot);
 
-        }
-
-        private string RemoveLeadingSlash(string substring)
-        {
-            return substring.TrimStart('\\', '/');
         }
 
         private KeyValuePair<string, FileReference> ConvertToFileReference(string filePath)
@@ -235,23 +230,16 @@
         public string ConvertToFileLocation(string filePath)
         {
             var logArchivePath = _repositoryFolderInformation.ArchivedLogsRootFolder;
-            var startIndex = 0;
             // The match ignores case. The extra 1 skips the separator after the root. For example,
             // D:\Archive\HOST\a.log becomes HOST\a.log.
-            if (filePath.StartsWith(logArchivePath, StringComparison.OrdinalIgnoreCase))
-            {
-                startIndex = logArchivePath.Length + 1;
-            }
-
-            // A path that is the root itself, or the root plus one character, would leave nothing
-            // after stripping, so it is returned unchanged.
-            if (filePath.Length <= startIndex)
-            {
-                return filePath;
-            }
-
-            // A path outside the archive root keeps startIndex 0 and comes back whole.
-            return filePath.Substring(startIndex);
+            if (filePath.StartsWith(logArchivePath, StringComparison.OrdinalIgnoreCase) && filePath.Length > logArchivePath.Length + 1)
+            {
+                return filePath.Substring(logArchivePath.Length + 1);
+            }
+
+            // A path outside the archive root comes back whole. So does the root itself, or the
+            // root plus one character, because stripping would leave nothing.
+            return filePath;
         }
 
         private Dictionary<string, Guid> AddLogsToDb(Dictionary<string, FileReference> logs)
